Missions go wrong once a frame gets past its first ball. When the rack is fully reset part way through a mission frame, for example after a strike in a last frame, it comes back as an ordinary rack. It ignores the mission's starting layout and brings in the player's pink pins, which missions otherwise never get. Pin-target missions that allow more than one ball end as failures straight after the first ball if a required pin is still standing. Missions should keep their own rack throughout, and pin-target missions should fail only when no ball is left.

There are two places where the match sets up a full rack. At the start of a turn, in the Wait state, a normal game calls ResetPins(true, 0, currentPinkPins) and a mission calls ResetPins(true, missionInfo.fallPins, 0). In ThrowEnd, when Score.AddPoint has raised resetPinsRequest, the code always calls ResetPins(true, 0, currentPinkPins) and never checks whether a mission is running. So a mission rack that is refilled inside a frame loses the mission's fallPins layout and gains pink pins. The Wait branch deliberately passes 0 for those pink pins.

Pink pins are not just decoration. Their fallen count goes into AddPoint on the next throw, so a mission's score can depend on pins the mission never asked for. This only happens on refills within a frame. At the end of a frame, the next pass through Wait rebuilds the mission rack correctly anyway, which is probably why this has gone unnoticed.

I don't want to copy the mission check into ThrowEnd. Instead I'll give the rack one owner: a private ResetRack that takes the pins, the player and whether a full rack is wanted. A partial reset stays ResetPins(false, 0, 0). A full rack in a normal game stays ResetPins(true, 0, currentPinkPins). A full rack in a mission is always ResetPins(true, missionInfo.fallPins, 0). Both the Wait state and ThrowEnd call it, so the two paths can't drift apart again.

The second problem is in the same area. Case 3 of MissionCheck walks the ten bits of clearPins. It returns true, meaning the run is over, as soon as a designated pin is still standing, even after the first ball of a frame that has another ball to come. Case 2 already waits on framesScore[currentFrame].throwed before it judges a spare. That strongly suggests throwed means the frame's balls are used up, but I should confirm this against Score.

The new case 3 treats a pin outside the mask that has fallen as an immediate failure, as it does now. A designated pin that is still standing only sets a flag. After the loop, if the flag is set, the run ends when the frame is thrown or the mission is oneShotOnly. Otherwise the switch breaks without clearing, so the next ball can finish the job.

I check oneShotOnly explicitly rather than relying on the check at the bottom of MissionCheck. That bottom check only fires when frameNumber is 1, and a one-shot mission with more frames should still end on its first miss, exactly as it does today. Only missions that really allow a second ball behave differently.

Here is a worked example with clearPins set to 5, meaning pins 0 and 2, in a mission that is not one-shot. The first ball knocks down only pin 0. Today the loop sees pin 2 standing and returns true, so the mission is over. With the change, the flag is set, throwed is false and oneShotOnly is false. The switch breaks, cleared stays false, the bottom check does not apply, and the method returns false. If the second ball takes pin 2 and nothing else, the loop finds every designated pin down and clears the mission. If it misses, throwed is now true and the method returns true.

For the rack, take a mission with a fallPins layout F and a player with two pink pins in a refill after a strike in the last frame. Today that gives ResetPins(true, 0, 2). With the change it gives ResetPins(true, F, 0), the same rack the frame started with. A normal game calls ResetPins(true, 0, currentPinkPins) in both places exactly as before, and the partial reset is unchanged. ThrowEnd still resets the pins after MissionCheck, even when that check ends the game, so the existing comment there stays true.

The case 3 change assumes IsFallPin keeps reporting pins knocked down by the earlier ball after the partial reset between balls. Case 2 and the falledClear path sum falls across the frame, which makes this likely, but it still has to be checked. Two comments go stale and need mending: the doc on resetPinsRequest, which talks about "the current pink pins", and the Wait comment, which now sits above a single call. A declaration inside the case block is fine in C#, because no other case declares the same name.

A test should cover a two-ball pin-target mission where the required pins fall across both balls and end in a clear. It should also cover the same mission with a miss on the second ball ending in failure, a one-shot variant still ending after the first ball, and a mission last-frame refill that has no pink pins and shows the fallPins layout.

@@ -57,8 +57,8 @@
 	/// </summary>
 	private float reactionTime;
 	/// <summary>
-	/// Set through ref by Score.AddPoint. ThrowEnd reads it to choose between a full ResetPins with
-	/// the current pink pins and ResetPins(false, 0, 0).
+	/// Set through ref by Score.AddPoint. ThrowEnd reads it to choose between a full rack, set up
+	/// the same way as at the start of the player's turn, and ResetPins(false, 0, 0).
 	/// </summary>
 	private bool resetPinsRequest;
 	/// <summary>
@@ -225,13 +225,9 @@
 			}
 			ballScript.Reset ();
 			playerScript.Reset ();
-			if (missionInfo == null) {
-				// Outside a mission the rack is rebuilt with the player's current pink pins. A
-				// mission instead passes its own fallPins value.
-				pinsScript.ResetPins (true, 0, currentPlayerInfo.score.currentPinkPins);
-			} else {
-				pinsScript.ResetPins (true, missionInfo.fallPins, 0);
-			}
+			// Outside a mission the rack is rebuilt with the player's current pink pins. A
+			// mission instead passes its own fallPins value.
+			ResetRack (pinsScript, currentPlayerInfo, true);
 			currentPlayerInfo.inputThrow.Reset ();
 			// AI players skip aiming and get no guide. Human players get the guide, the input
 			// state and a reversed scoreboard.
@@ -467,11 +463,9 @@
 					FinishGame ();
 					currentPlayerInfo.state = PlayerInfo.State.GameOver;
 				}
-				if (resetPinsRequest) {
-					pinsScript.ResetPins (true, 0, currentPlayerInfo.score.currentPinkPins);
-				} else {
-					pinsScript.ResetPins (false, 0, 0);
-				}
+				// A full reset inside a mission keeps the mission's layout instead of a plain rack
+				// with pink pins.
+				ResetRack (pinsScript, currentPlayerInfo, resetPinsRequest);
 			}
 			break;
 		case PlayerInfo.State.ThrowReaction:
@@ -658,6 +652,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up the rack for the given player. Without a full rack only ResetPins(false, 0, 0) is
+	/// called. A full rack in a normal game brings the player's current pink pins; in a mission it
+	/// always uses the mission's fallPins and no pink pins, whether the turn is starting or the
+	/// rack is refilled part way through a frame.
+	/// </summary>
+	private void ResetRack (PinsScript pinsScript, PlayerInfo playerInfo, bool fullRack)
+	{
+		if (!fullRack) {
+			pinsScript.ResetPins (false, 0, 0);
+			return;
+		}
+		MissionInfo missionInfo = GlobalScript.Instance.matchInfo.missionInfo;
+		if (missionInfo == null) {
+			pinsScript.ResetPins (true, 0, playerInfo.score.currentPinkPins);
+		} else {
+			pinsScript.ResetPins (true, missionInfo.fallPins, 0);
+		}
+	}
+
 	private void FinishGame ()
 	{
 		// resultScores follows playersInfo order. A slot stays null for any entry that is not a
@@ -796,6 +810,9 @@
 				break;
 			case 3:
 				// 指定のピンを倒してクリア
+				// A pin outside the mask that falls ends the mission at once. A designated pin
+				// that still stands ends it only when no ball is left in the frame.
+				bool designatedStanding = false;
 				for (int i = 0; i < 10; i++) {
 					// clearPins is a bitmask where bit i stands for pin i. A mask of 5 means pins
 					// 0 and 2 must fall and every other pin must stay up.
@@ -808,10 +825,17 @@
 					} else {
 						// 指定
 						if (pinsScript.IsFallPin (i) == false) {
-							// 指定で倒れなかったらゲームオーバー
-							return true;
+							designatedStanding = true;
 						}
 					}
+				}
+				if (designatedStanding) {
+					// A one-shot mission or a finished frame has no ball left, so it is over.
+					// Otherwise the next ball of the frame may still knock the pins down.
+					if (missionInfo.oneShotOnly || score.framesScore [score.currentFrame].throwed) {
+						return true;
+					}
+					break;
 				}
 				GlobalScript.Instance.matchInfo.missionInfo.cleared = true;
 				cleared = true;
